The only way to hide the border of a graphical text is to set its border color to Transparent, and that discards the color the user had chosen. Give callers and the property grid a BorderVisible / BorderVisibleGui switch. Hiding must look exactly like today's transparent border. Showing must bring back the color in use before, or black if none is known. Copies should behave like their source. Undo must keep working, and listeners should hear when visibility changes. Saved diagrams must not change, so the remembered color may be lost on reload.

The element has a single piece of border state, the borderColor field, which starts as Color.Transparent. Whether a border can be seen is therefore only implied by the color. SetBorderColor records the old and new values in an undo command, overwrites the field and raises "BorderColor". Once a color is overwritten, the element itself holds no trace of it.

That makes hiding a border destructive. Take an element whose BorderColor is Color.Red. Today a user hides the border by writing Color.Transparent; the field becomes Transparent and Red survives only inside the undo command. To get the border back later, after other work, the user has to remember the color and pick it again. What is missing is a switch for visibility that is separate from the choice of color.

The first design I consider is an independent boolean next to the color. It would create two sources of truth: a visible flag with a transparent color, or a hidden flag with a red one. Anything that draws from BorderColor alone would probably ignore the flag, and the diagram serializer writes only BorderColor, so a hidden border would come back visible after a reload. I prefer to derive visibility from the color: a border is visible when the alpha component of its color is not zero.

A second option is to hide by clearing only the alpha and leaving red, green and blue in place. That needs no extra field, but it loses a partial alpha such as 128, and it puts unusual transparent values into saved diagrams whose treatment by the color writer I would have to check. Writing plain Color.Transparent on hide gives precisely the value users already store for a hidden border.

So I keep one extra field, lastVisibleBorderColor. The natural place to fill it is SetBorderColor, at the moment a visible color is replaced by an invisible one. Doing it there, and not in the new switch, means that a caller who still hides a border by assigning Transparent to BorderColor also gets the color back when turning the border on. Changing Red to Blue leaves the memory alone, since nothing is being hidden.

With that in place the Red example works out as follows. Setting BorderVisible to false writes Transparent and remembers Red; BorderVisible then reads false. Setting it to true writes Red again. On a fresh element, where the field is Transparent and nothing has been remembered, setting it to true gives Color.Black. I pick black because the color components of Transparent are 255, 255, 255, and simply making that opaque would draw a white border that is hard to see on a light background.

Setting the switch to the state it already has must do nothing. The method that chooses the target color returns the current field in that case, and SetBorderColor skips equal values, so there is no undo command and no notification. This also covers a color with alpha 0 that is not the named Transparent: asking to hide it leaves it exactly as it is and does not normalize it.

Writes from the switch go through TrySetBorderColor with the chosen color, and the check variants go through the border color checks. Visibility is a border color change underneath, so an element that refuses a new color should refuse the switch as well, and a second chain of checks could only drift from the first. It also means that in the output-list mode the switch shares the error handling of BorderColorGui. I see no reason for a separate error slot, because every rule that can fail belongs to the color.

Undo needs no second command. The existing CreatePropertyChangeCommand call already holds Red and Transparent under "BorderColor", and undo presumably assigns that property again. If it does, undoing a hide passes through SetBorderColor and visibility follows. Undoing a show hides the border and remembers the color just removed, so showing it once more still gives a sensible result.

Listeners to the new property need their own signal, because a user interface bound to BorderVisible would otherwise go stale when somebody edits the color. SetBorderColor therefore raises "BorderVisible" after "BorderColor", but only when visibility really flips. Going from Red to Blue raises just "BorderColor", as now. Existing listeners will see this additional property name, which is why I treat it as part of the visible behavior. I work out both visibility values before notifying, so a handler that changes the color again cannot confuse the comparison.

Copies have to carry the memory along. InitializePrimitivesForCopy copies borderColor directly, and I let it copy the remembered color in the same way, which serves both branches of the copy constructor and ShallowEntityUpdate. The constructor that takes an offset does not use that method; it assigns BorderColor through the property. There I copy the remembered color after the assignment, so that a pasted text with a hidden red border can be shown in red too.

The class is marked Serializable, so a new instance field would become part of its serialized form, and older data without it could fail to load. I mark lastVisibleBorderColor as NonSerialized. After such a load it holds the default Color, whose alpha is 0, and the fallback to black handles that without a special case. It is also the reason I remember the old color at the moment of hiding and not when a color is first set: a deserialized element with a red border still has Red in its main field when it is hidden.

The diagram serializer writes and reads BorderColor only, and that stays enough. A diagram saved with a hidden border stores a transparent color as it does today, and after reopening, showing the border yields black. Storing the remembered color would mean extending the file format, which is too high a price for a convenience.

Tests should pin down the round trip with Red and with a half-transparent color, black on a fresh element, and hiding through plain BorderColor followed by showing through the switch. They should check that a repeated value produces neither a command nor a notification, that Red to Blue raises no "BorderVisible", and that offset, deep and shallow copies of a hidden element show the source's color. An undo after hiding is worth a test of its own, because it rests on my assumption about how the command writes the property back.

@@ -3,7 +3,9 @@
  * diagram on top of its base element. Each public property reaches its value through a private Try
  * method that takes an error-handling mode, runs a short-circuit chain of Check methods, and only
  * on success calls the plain Set or Get method. Setting the border color records an undo/redo
- * command before the field changes and then raises a change notification. The copy constructor
+ * command before the field changes and then raises a change notification. Border visibility is
+ * derived from the border color: hiding writes Transparent and remembers the previous color, and
+ * showing the border brings that color back. The copy constructor
  * branches on CopyKind. DeepCopy reuses copies already held in the copy protocol, while
  * ShallowCopy and ShallowEntityUpdate carry the border color across directly.
  */
@@ -47,6 +49,7 @@
         { 
             this.InitializeByConstructor(makePersistent);
             this.BorderColor = Color.FromArgb(originalObject.BorderColor.ToArgb());
+            this.lastVisibleBorderColor = originalObject.lastVisibleBorderColor;
         }
 
     #endregion
@@ -64,7 +67,7 @@
         }
 
 		/// <summary>
-		/// Both copy kinds first copy the border color field and then run their kind-specific step,
+		/// Both copy kinds first copy the border color fields and then run their kind-specific step,
 		/// which is currently empty. Any other CopyKind value throws an ArgumentException whose
 		/// message names that value.
 		/// </summary>
@@ -150,18 +153,72 @@
         }
 
         /// <summary>
+        /// True while the border color is not fully transparent. Setting false hides the border and
+        /// remembers its color; setting true restores that color, or black when none is known.
+        /// Reads and writes in ThrowExceptions mode.
+        /// </summary>
+        [Category("Debug")]
+        public bool BorderVisible
+        {
+            get
+            {
+                bool borderVisible;
+                this.TryGetBorderVisible(out borderVisible, ErrorHandlingEnum.ThrowExceptions);
+                return borderVisible;
+            }
+
+            set
+            {
+                this.TrySetBorderVisible(value, ErrorHandlingEnum.ThrowExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Same value as BorderVisible but in OutputMessageList mode. A failed read returns false,
+        /// and a failed write leaves the border unchanged.
+        /// </summary>
+        [Category("Content")]
+        public bool BorderVisibleGui
+        {
+            get
+            {
+                bool borderVisible;
+                this.TryGetBorderVisible(out borderVisible, ErrorHandlingEnum.OutputMessageList);
+                return borderVisible;
+            }
+
+            set
+            {
+                this.TrySetBorderVisible(value, ErrorHandlingEnum.OutputMessageList);
+            }
+        }
+
+        /// <summary>
         /// Writes without running any checks. When the value equals the current field, nothing
         /// happens: no undo command and no notification. The undo command is created before the
         /// assignment, so it captures the old and new colors, for example Transparent to Red.
+        /// A visible color that gives way to an invisible one is remembered, and "BorderVisible" is
+        /// raised after "BorderColor" only when the visibility changes.
         /// </summary>
         internal void SetBorderColor(Color value)
         {
             if (this.borderColor != value)
             {
+                bool wasVisible = IsVisibleBorderColor(this.borderColor);
+                bool isVisible = IsVisibleBorderColor(value);
+
                 EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "BorderColor", this.borderColor, value);
+                if (wasVisible && !isVisible)
+                {
+                    this.lastVisibleBorderColor = this.borderColor;
+                }
                 this.borderColor = value;
 
-                    this.NotifyPropertyChanged("BorderColor");
+                this.NotifyPropertyChanged("BorderColor");
+                if (wasVisible != isVisible)
+                {
+                    this.NotifyPropertyChanged("BorderVisible");
+                }
             }
         }
 
@@ -290,6 +347,53 @@
 
 
         /// <summary>
+        /// Visibility is stored in the border color, so the write is a border color write with the
+        /// same checks, undo command and notifications.
+        /// </summary>
+        private bool TrySetBorderVisible(bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            return this.TrySetBorderColor(this.GetBorderColorForVisibility(value), errorHandling, messages);
+        }
+
+        public bool TrySetBorderVisible(bool value, params EntityMessageContainer[] messages)
+        {
+            return this.TrySetBorderVisible(value, ErrorHandlingEnum.FillMessageContainer, messages);
+        }
+
+        public bool CheckSetBorderVisible(bool value, params EntityMessageContainer[] messages)
+        {
+            return this.CheckSetBorderColor(this.GetBorderColorForVisibility(value), ErrorHandlingEnum.FillMessageContainer, messages);
+        }
+
+        /// <summary>
+        /// Gated by the read checks of the border color. When a check fails, the out value is false.
+        /// </summary>
+        private bool TryGetBorderVisible(out bool value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            bool allRight = true;
+            if (this.CheckGetBorderColor(errorHandling, messages))
+            {
+                value = IsVisibleBorderColor(this.borderColor);
+            }
+            else
+            {
+                allRight = false;
+                value = false;
+            }
+            return allRight;
+        }
+
+        public bool TryGetBorderVisible(out bool value, params EntityMessageContainer[] messages)
+        {
+            return this.TryGetBorderVisible(out value, ErrorHandlingEnum.FillMessageContainer, messages);
+        }
+
+        public bool CheckGetBorderVisible(params EntityMessageContainer[] messages)
+        {
+            return this.CheckGetBorderColor(ErrorHandlingEnum.FillMessageContainer, messages);
+        }
+
+        /// <summary>
         /// Follows the same pattern as TrySetBorderColor. SetDiagram only runs after every check in
         /// CheckSetDiagram has passed.
         /// </summary>
@@ -402,6 +506,36 @@
         {
             return this.borderColor;
         }
+
+        /// <summary>
+        /// A border counts as visible unless its color is fully transparent.
+        /// </summary>
+        private static bool IsVisibleBorderColor(Color color)
+        {
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// Chooses the border color that gives the requested visibility. The current color is kept
+        /// when it already fits, so setting the same visibility again changes nothing.
+        /// </summary>
+        private Color GetBorderColorForVisibility(bool visible)
+        {
+            if (IsVisibleBorderColor(this.borderColor) == visible)
+            {
+                return this.borderColor;
+            }
+            if (!visible)
+            {
+                return Color.Transparent;
+            }
+            if (IsVisibleBorderColor(this.lastVisibleBorderColor))
+            {
+                return this.lastVisibleBorderColor;
+            }
+            return DefaultVisibleBorderColor;
+        }
+
         internal bool InternalCheckSetBorderColor(Color value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
             return true;
@@ -471,6 +605,18 @@
         /// replaces the value.
         /// </summary>
         private Color borderColor = Color.Transparent;
+
+        /// <summary>
+        /// The color the border had when it was last hidden, or Color.Empty when none is known. It
+        /// is left out of serialization so that the serialized form of the element stays the same.
+        /// </summary>
+        [NonSerialized]
+        private Color lastVisibleBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Used when a border is shown and no earlier color is known.
+        /// </summary>
+        private static readonly Color DefaultVisibleBorderColor = Color.Black;
 
     #endregion
 
@@ -541,12 +687,14 @@
         }
 
         /// <summary>
-        /// Copies the field directly, so no undo command or property notification is raised for the
-        /// copied color.
+        /// Copies the fields directly, so no undo command or property notification is raised for the
+        /// copied colors. The remembered color comes along, so a hidden border can be shown again in
+        /// the copy.
         /// </summary>
         private void InitializePrimitivesForCopy(GraphicalText source)
         {
             this.borderColor = source.borderColor;
+            this.lastVisibleBorderColor = source.lastVisibleBorderColor;
         }
 
         private void InitializeForDeepCopy(GraphicalText source, ICopyProtocol copyProtocol)
@@ -561,7 +709,7 @@
 
         /// <summary>
         /// The cast throws an InvalidCastException when the source is not a GraphicalText. This
-        /// class's field is updated before the base update runs.
+        /// class's fields are updated before the base update runs.
         /// </summary>
         protected override void ShallowEntityUpdate(EntityBase sourceEntity)
         {
